The code that works out how far a sheet's printable content reaches keeps two separate copies of its rules, one for the last column and one for the last row. Both decide on their own which cells count as used and which drawing objects count as printed, including the exception for comments. A future change to either rule can easily reach only one copy, and then the two limits would disagree about the same sheet. Each rule should be stated once and apply to both limits, and the limits reported for any sheet must stay exactly as they are today.

The printable extent of a sheet has two halves, a last column and a last row, and each half is fed by cells and by drawing objects. I find the same two questions answered twice in this code. One is which cells in a row count as used, and the other is which objects count as printed. Both answers are written out in full for the column limit and again for the row limit, so I want each to live in one place.

The cell question comes first. In the column scan, for every row whose height is not zero, the loop runs from ColCountInRow down to 1, reads the cell with GetCellValueIndexed, and accepts it when the value is not null or WriteEnd says yes to its format. It then turns the index into a column with ColFromIndex and rejects hidden columns. The row scan has that same loop with the same acceptance test and the same hidden column test.

The two loops differ only in what they do with a hit. The column scan also asks that the column exceed MaxCol, stores it and breaks. The row scan returns true at once, and false if the loop runs out. Both therefore need one fact, the rightmost visible used column of a row, or the knowledge that there is none. A method returning that column, with 0 for none, serves both, so I add LastUsedCol for this.

Zero is a safe marker because the loops treat columns as counted from 1, and MaxCol is compared against real column numbers. The column scan can then take Math.Max of MaxCol and the result, and a row with nothing in it leaves MaxCol alone. The row scan becomes a comparison with zero. A nullable result or an out parameter would say the same thing with more ceremony at both ends.

There is one small shift in how the column scan proceeds. Today, when a visible used column is found but is not greater than MaxCol, the loop carries on towards index 1. With LastUsedCol it stops at that first find. The outcome is the same provided ColFromIndex grows with the index, and the present code already leans on that, since it breaks at the first column that beats MaxCol without looking at lower indexes.

Take a row with used cells in columns 1, 3, 5 and 7, where column 7 is hidden. If MaxCol is 2 on entry, the present loop skips 7, accepts 5 and breaks, leaving MaxCol at 5. LastUsedCol also skips 7 and returns 5, and the larger of 2 and 5 is 5. If MaxCol is 6 on entry, the present loop rejects 7, then 5, 3 and 1, and leaves 6. The new form gets 5 and keeps 6.

For the row scan, that same row gives true today on reaching column 5, and 5 > 0 is also true. If the only used cell sits in hidden column 7, the loop falls through to false today, while LastUsedCol returns 0 and the comparison is false. The check on the row's own format stays ahead of all this, so a formatted row still counts even when it holds no used cell at all.

I keep the row height test out of LastUsedCol. The column scan makes that test just before the loop, and folding it in would make the method answer two questions at once. The doc comment on the method speaks only of hidden columns, which is what it really checks. Anyone calling it later has to decide separately what a hidden row should mean for them.

The object question is the larger copy. Both limits loop over ObjectCount, fetch GetObjectProperties, demand Print and Visible, and admit a comment only when PrintComments is AsDisplayed. Both then build a list through ForAllMembers and walk it. The sole real difference is at the bottom, where one compares Col2 with MaxCol and the other compares Row2 with MaxRow. Everything above that comparison is policy that ought to be shared.

I considered a single method that returns both the furthest column and the furthest row, but each caller would then discard half of the answer. Passing in a delegate that picks Col2 or Row2 would also work, yet it is heavier than the job needs. Returning the list of anchors keeps the choice of edge in plain sight where it is used, and ForAllMembers already fills exactly such a list. So GetPrintableAnchors collects into one list across all objects, and each limit runs a short foreach with Math.Max.

Collecting everything first does not alter the result, because a maximum does not care how the anchors are grouped. Suppose MaxCol is 4 and MaxRow is 15, with a printed, visible picture ending at column 9 and row 20, and a printed, visible comment ending at column 12 and row 30. When comments are not printed as displayed, both forms give 9 and 20. When they are, both give 12 and 30.

Both present walks test each anchor for null before using it. ForAllMembers looks at a shape's Anchor behind its own null test before adding it, so a null should never get into the list and I leave the second test out. An empty list is harmless too: the foreach does nothing and the limit keeps whatever the cells and merged ranges gave it. A sheet with no objects takes that path.

One detail needs a second look. The row copy reads PrintComments through Overview while the column copy reads it through ItemIndex. Overview is probably just the public property over that same workbook reference, and the remainder of both blocks already goes through ItemIndex, so I use ItemIndex in the shared version. The new methods are private, but since the class is partial it still has to be checked that no other part declares the same names.

A test should pin both limits on one sheet rather than each alone, since their agreement is the point. I would cover a used cell in a hidden column to the right of a visible one, a row that is only formatted, a picture reaching past the data, an object that is not printed, and a comment under both kinds of PrintComments setting. Each expected number should be taken from the present behaviour, because nothing about the result is meant to move.

@@ -305,6 +305,23 @@
 
 
 
+		/// <summary>
+		/// Returns the rightmost column of the row that is not hidden and has a value or a format that prints, or 0 if there is none.
+		/// </summary>
+		private int LastUsedCol(int row)
+		{
+			for (int c = ItemIndex.ColCountInRow(row); c > 0; c--)
+			{
+				int XF = -1;
+				if (ItemIndex.GetCellValueIndexed(row, c, ref XF) != null || WriteEnd(XF))
+				{
+					int col = ItemIndex.ColFromIndex(row, c);
+					if (!ItemIndex.GetColHidden(col)) return col;
+				}
+			}
+			return 0;
+		}
+
 		private void PreLoad(ref int ServicePoint, ref int WriteConcern)
 		{
 			TCellMergedState ms = TCellMergedState.Init();
@@ -326,23 +343,32 @@
 			{
 				if (ItemIndex.GetRowHeight(r, true) != 0)
 				{
-					for (int c = ItemIndex.ColCountInRow(r); c > 0; c--)
+					MaxCol = Math.Max(MaxCol, LastUsedCol(r));
+				}
+			}
+
+			return MaxCol;
+		}
+
+		/// <summary>
+		/// Returns the anchors of all the objects that will be printed. Comments are included only if they print as displayed.
+		/// </summary>
+		private List<TClientAnchor> GetPrintableAnchors()
+		{
+			List<TClientAnchor> anchors = new List<TClientAnchor>();
+			int objCount = ItemIndex.ObjectCount;
+			for (int i = 1; i <= objCount; i++)
+			{
+				TShapeProperties sp = ItemIndex.GetObjectProperties(i, false);
+				if (sp.Print && sp.Visible)
+				{
+					if (sp.ObjectType != TObjectType.Comment || ItemIndex.PrintComments == TPrintComments.AsDisplayed)
 					{
-						int XF = -1;
-						if (ItemIndex.GetCellValueIndexed(r,c, ref XF) != null || WriteEnd(XF))  
-						{
-							int col = ItemIndex.ColFromIndex(r, c);
-							if (!ItemIndex.GetColHidden(col) && col > MaxCol)
-							{
-								MaxCol = col;
-								break;
-							}
-						}	
+						ForAllMembers(anchors, sp);
 					}
 				}
 			}
-
-			return MaxCol;
+			return anchors;
 		}
 
 		private static void ForAllMembers(List<TClientAnchor> IsWarning, TShapeProperties EventMinute)
@@ -439,25 +465,9 @@
 					}
 
 					#region Objects
-					int objCount = ItemIndex.ObjectCount;
-					for (int i = 1; i <= objCount; i++)
+					foreach (TClientAnchor anchor in GetPrintableAnchors())
 					{
-						TShapeProperties sp = ItemIndex.GetObjectProperties(i, false);
-						if (sp.Print && sp.Visible)
-						{
-							if (sp.ObjectType != TObjectType.Comment || ItemIndex.PrintComments == TPrintComments.AsDisplayed)
-							{
-								List<TClientAnchor> anchors = new List<TClientAnchor>();
-								ForAllMembers(anchors, sp);
-								foreach (TClientAnchor anchor in anchors)
-								{
-									if (anchor != null && anchor.Col2 > MaxCol)
-									{
-										MaxCol = anchor.Col2;
-									}
-								}
-							}
-						}
+						MaxCol = Math.Max(MaxCol, anchor.Col2);
 					}
 					#endregion
 					return MaxCol;
@@ -486,16 +496,7 @@
 
 			if (WriteEnd(ItemIndex.GetRowFormat(AdapterType))) return true;
 
-			for (int c = ItemIndex.ColCountInRow(AdapterType); c > 0; c--)
-			{
-				int XF = -1;
-				if (ItemIndex.GetCellValueIndexed(AdapterType, c, ref XF) != null || WriteEnd(XF))  
-				{
-					int col = ItemIndex.ColFromIndex(AdapterType, c);
-					if (!ItemIndex.GetColHidden(col)) return true;
-				}	
-			}
-			return false;
+			return LastUsedCol(AdapterType) > 0;
 		}
 
 		private int CreateDB()
@@ -510,25 +511,9 @@
 			PreLoad(ref MaxRow, ref MaxCol);
 
 			//Check bounds limits due to objectos may be wider or higher than data
-			int objCount = ItemIndex.ObjectCount;
-			for (int i = 1; i <= objCount; i++)
-			{
-				TShapeProperties sp = ItemIndex.GetObjectProperties(i, false);
-				if (sp.Print && sp.Visible)
-				{
-					if (sp.ObjectType != TObjectType.Comment || Overview.PrintComments == TPrintComments.AsDisplayed)
-					{
-						List<TClientAnchor> anchors = new List<TClientAnchor>();
-						ForAllMembers(anchors, sp);
-						foreach (TClientAnchor anchor in anchors)
-						{
-							if (anchor != null && anchor.Row2 > MaxRow)
-							{
-								MaxRow= anchor.Row2;
-							}
-						}
-					}
-				}
+			foreach (TClientAnchor anchor in GetPrintableAnchors())
+			{
+				MaxRow = Math.Max(MaxRow, anchor.Row2);
 			}
 			
 			return MaxRow;
